When the Lib helper tests fail, the failure output is hard to act on. Colour checks compare packed ARGB values as signed integers, so a mismatch shows two large negative numbers instead of readable channels. A null from ParseFont or a missing byte array from GetPictureBytes crashes the test with a NullReferenceException or an opaque bitmap error instead of a clear assertion. The NaN and bold checks only report that a condition was false. Failures should say what the helper actually returned, and no existing check should become any weaker.

The tests pin Lib's static helpers to fixed inputs. The trouble shows up only when one fails. Each assertion is written for the passing case, so a regression in Lib gives a message that says little about what went wrong.

The colour checks are the plainest case. The three GetContrastColor assertions and the blue-pixel check in the bitmap round trip compare `ToArgb()` results, which are signed ints. Black at full alpha is -16777216 and Color.Blue is -16776961. A mismatch would print two such numbers, and nobody can tell at a glance which channel differs. I compare the same four bytes as eight upper-case hex digits with the alpha first. Black becomes "FF000000", blue becomes "FF0000FF", and the second contrast expectation, alpha 200 with 245, 0, 255, becomes "C8F500FF". A wrong red channel then shows up directly in the diff xUnit prints.

I add one private static helper, `Argb`, at the end of the test class and use it on both sides of each of those assertions. Converting inline at every call site would repeat `.ToArgb().ToString("X8")` eight times and make the lines longer than they already are. The check itself stays exactly as strict, because two colours give the same string only when their ARGB ints are equal. The GetGrayScaleContrastColor and GetGrayScaleColor assertions compare Color values directly, and xUnit already prints those readably, so I leave them alone.

ParseFont is the next weak spot. The test reads `font.Size` straight after the call. If a change to Lib made it return null for Font.ToString's output, the test would die with a NullReferenceException pointing at the test line, not with an assertion about the parse. I add `Assert.NotNull(font)` before the size check. The existing `Assert.Null(Lib.ParseFont("Arial", ...))` case already covers the opposite direction. I also keep the input string in a local, `fontText`, so the bold check can name it. `Assert.True(font.Bold)` becomes a check that on failure reports the parsed text and the `font.Style` that came back, for example a style of Regular when bold was expected.

The bitmap round trip has the same kind of gap. `Lib.GetPictureBytes(bmp)` goes straight into a MemoryStream and then into the Bitmap constructor. A null array throws from the MemoryStream constructor. An empty array makes the Bitmap constructor throw its generic "Parameter is not valid" ArgumentException. Neither says which of the two happened. I pull the bytes into a local and assert that they are not null and not empty before loading them. The size and pixel checks inside the using block stay in place. The comment above them currently says only that the bytes must load back, so I widen it to say the bytes must also be present.

The two NaN checks at the end call `Assert.True(double.IsNaN(...))`. If GetVectorDegree started returning 0 or some angle for a start at the origin, the message would only say that false was not true. I store each result in a local (`fromOrigin`, `zeroLength`) and pass a message that names the case and prints the value that came back, such as "A zero-length vector gave 0 instead of NaN." I considered `Assert.Equal(double.NaN, ...)`, which would print the actual value for free. But how xUnit's double overloads treat NaN is less obvious to a reader than IsNaN, so I keep IsNaN and add the message.

These are the only places in the file that need this treatment. The RoundToNearest and angle assertions are Assert.Equal on numbers, and those already print expected and actual values. The 315-degree check keeps its two-decimal precision and the comment that explains it. I add no new inputs for Lib, because the point is to make the existing expectations report better, not to guess at behaviour of Lib that these tests do not establish.

Nothing outside the test class depends on it, so the private helper and the new locals carry no compatibility risk. The only new calls are the xUnit assertions NotNull, NotEmpty and the message overload of True, plus `int.ToString("X8")`. All come from libraries the file already imports, so the using list stays unchanged. Every existing check remains, at the same or higher strictness. The new null and empty checks turn what would have been exceptions into named assertion failures.

@@ -22,18 +22,20 @@
 
         // The input is Font.ToString's output, and the style argument adds bold. A bare family
         // name without the size parts gives null.
-        Font font = Lib.ParseFont(new Font("Tahoma", 9.5f).ToString(), (int)FontStyle.Bold);
+        string fontText = new Font("Tahoma", 9.5f).ToString();
+        Font font = Lib.ParseFont(fontText, (int)FontStyle.Bold);
+        Assert.NotNull(font);
         Assert.Equal(9.5f, font.Size);
-        Assert.True(font.Bold);
+        Assert.True(font.Bold, $"Parsing \"{fontText}\" with bold gave style {font.Style}.");
         Assert.Null(Lib.ParseFont("Arial", FontStyle.Regular));
     }
 
     [Fact]
     public void ColourHelpers()
     {
-        Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), Lib.GetContrastColor(Color.FromArgb(120, 130, 140)).ToArgb());
-        Assert.Equal(Color.FromArgb(200, 245, 0, 255).ToArgb(), Lib.GetContrastColor(Color.FromArgb(200, 10, 120, 0)).ToArgb());
-        Assert.Equal(Color.FromArgb(255, 255, 35, 0).ToArgb(), Lib.GetContrastColor(Color.FromArgb(0, 250, 255), 10, 30, -10).ToArgb());
+        Assert.Equal(Argb(Color.FromArgb(255, 0, 0, 0)), Argb(Lib.GetContrastColor(Color.FromArgb(120, 130, 140))));
+        Assert.Equal(Argb(Color.FromArgb(200, 245, 0, 255)), Argb(Lib.GetContrastColor(Color.FromArgb(200, 10, 120, 0))));
+        Assert.Equal(Argb(Color.FromArgb(255, 255, 35, 0)), Argb(Lib.GetContrastColor(Color.FromArgb(0, 250, 255), 10, 30, -10)));
         Assert.Equal(Color.Black, Lib.GetGrayScaleContrastColor(Color.FromArgb(128, 128, 128)));
         Assert.Equal(Color.White, Lib.GetGrayScaleContrastColor(Color.FromArgb(255, 0, 0)));
         // The expected grey of 85 is the mean of 255, 0 and 0, and alpha 50 is kept.
@@ -44,11 +46,15 @@
 
         Bitmap bmp = new Bitmap(3, 2);
         bmp.SetPixel(2, 1, Color.Blue);
-        // The bytes must load back as a bitmap of the same size, with the blue pixel exact.
-        using (Bitmap back = new Bitmap(new MemoryStream(Lib.GetPictureBytes(bmp))))
+        // The bytes must be present and load back as a bitmap of the same size, with the blue
+        // pixel exact.
+        byte[] bytes = Lib.GetPictureBytes(bmp);
+        Assert.NotNull(bytes);
+        Assert.NotEmpty(bytes);
+        using (Bitmap back = new Bitmap(new MemoryStream(bytes)))
         {
             Assert.Equal(new Size(3, 2), back.Size);
-            Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(2, 1).ToArgb());
+            Assert.Equal(Argb(Color.Blue), Argb(back.GetPixel(2, 1)));
         }
     }
 
@@ -69,7 +75,16 @@
         // decimals are compared.
         Assert.Equal(315, Lib.GetVectorDegree(from, new PointF(0, 0.0001f)), 2);
         // A start at the origin, or a vector of zero length, gives NaN.
-        Assert.True(double.IsNaN(Lib.GetVectorDegree(PointF.Empty, from)));
-        Assert.True(double.IsNaN(Lib.GetVectorDegree(from, from)));
+        double fromOrigin = Lib.GetVectorDegree(PointF.Empty, from);
+        Assert.True(double.IsNaN(fromOrigin), $"A start at the origin gave {fromOrigin} instead of NaN.");
+        double zeroLength = Lib.GetVectorDegree(from, from);
+        Assert.True(double.IsNaN(zeroLength), $"A zero-length vector gave {zeroLength} instead of NaN.");
+    }
+
+    // Formats a colour as eight hex digits, alpha first, so a failed comparison shows readable
+    // channels instead of a signed integer.
+    private static string Argb(Color color)
+    {
+        return color.ToArgb().ToString("X8");
     }
 }
